The shared round-trip helper checks only the right edge of the stored markup attributes. A markup store that mixes up the left, top or bottom attribute names the same way on store and load still passes. The store side should be checked for every edge.

RectSurvivesBothArchives stores an object's rect through a binary archive and a markup archive, then loads each into a fresh zeroed object and compares the rect at offset 40. On the store side it checks only one attribute: the int at 48 must equal the attribute right. The round-trip comparison cannot catch a fault that is the same in both directions. If the markup store wrote the left value under top and the load read top back into left, the loaded rect would still match the original. The right check would pass too, so the test would stay green while the XML carries the wrong names. The binary half has the same gap. Nothing checks that the store wrote anything before the stream is rewound and loaded.

I want the store side pinned for all four edges. The helper's comment already says the rect runs left, top, right, bottom from 40. So I walk those four names and compare each attribute with the int at 40 + i * 4. One loop puts the offset rule in one place and is clearer than four copies of the existing assertion. For the binary store I only assert that the stream holds at least sizeof(CRect) bytes. The exact binary layout of a serialized object probably includes more than the rect, and the round trip already checks the values, so a lower bound is the honest check.

Take the slider's rect {1, 2, 30, 40}. Today only right = "30" is asserted. With the loop, left must read "1", top "2", right "30" and bottom "40". The button's rect {10, 2, 35, 40} likewise needs "10", "2", "35", "40". The values within each rect differ, so a swap of any two edges changes at least one attribute and fails.

Both callers keep their signatures and go on using the helper unchanged. The helper's inline comment describes only the right-edge check and its summary mentions no edge check at all, so I update both. The load half and the final rect comparisons stay as they are.

@@ -121,17 +121,27 @@
             (o, ar) => Module1.SerializeModernSliderMarkup((CXAMLModernSlider*)o, (markup.CMarkupArchive*)ar));
     }
 
-    /// <summary>Stores the rect at 40 through an archive and a markup archive and loads each into a fresh object.</summary>
+    /// <summary>
+    /// Stores the rect at 40 through an archive and a markup archive, checks every edge in the stored markup,
+    /// and loads each into a fresh object.
+    /// </summary>
     private static void RectSurvivesBothArchives<T>(T* obj, Action<IntPtr, IntPtr> serialize, Action<IntPtr, IntPtr> serializeMarkup) where T : unmanaged
     {
         // The binary store writes into the stream, and the markup store writes attributes onto the
-        // element. The rect runs left, top, right, bottom from 40, so the right edge at 48 must
-        // appear as the attribute right.
+        // element. The rect runs left, top, right, bottom from 40, so each edge must appear as the
+        // attribute of the same name, read from its own offset. Checking all four catches a store
+        // and load that swap two edges the same way, which the round trip alone would miss. The
+        // stream must hold at least the four ints of the rect.
         MemoryStream stream = new MemoryStream();
         Host.Archive(stream, true, ar => serialize((IntPtr)obj, ar));
+        Assert.True(stream.Length >= sizeof(CRect));
         XmlElement element = new XmlDocument().CreateElement("Object");
         Host.Markup(element, true, ar => serializeMarkup((IntPtr)obj, ar));
-        Assert.Equal(At<int>(obj, 48).ToString(), element.GetAttribute("right"));
+        string[] edges = { "left", "top", "right", "bottom" };
+        for (int i = 0; i < edges.Length; i++)
+        {
+            Assert.Equal(At<int>(obj, 40 + i * 4).ToString(), element.GetAttribute(edges[i]));
+        }
 
         T* loaded = Host.New<T>(), fromMarkup = Host.New<T>();
         // The stream must be rewound before loading; otherwise the load archive would start at the
